The old resource bar always animates in the same order: the top piece slides first and the bottom piece follows after a delay. That reads well when the bar drains, because the lost share lingers for a moment. When the bar refills, the late piece is probably hidden behind the early one, so the player gets no cue of how much was gained. Each bar should be able to opt in to showing gains the same way, with the bottom piece going ahead and the top piece catching up. It must work for both board sides, leave drains alone, and change nothing for bars that do not opt in.

The animation has a fixed order. Update takes the current time as t, and derives delayTop by shifting that time back by delta. The comment there says the shift makes bot lag top by delta seconds, and nothing in those lines asks which way the bar is going. MoveTo only marks the bar as moving and records the target, the start time and where the two pieces stand. A move that empties the bar and a move that fills it therefore get identical timing.

For a drain this is the right order: top pulls back and bot stays behind for a while, marking the share that is going away. For a gain it probably achieves nothing. Going by the names, top is drawn in front of bot, so when top grows first it covers the area bot will later slide into, and the delayed half of the move is spent out of sight. The draw order comes from the scene, so it still has to be checked there, but the timing itself is plainly one-directional. What a gain needs is the mirrored order, with bot reaching ahead and top filling in over it.

The smallest way to get that is to swap the two clocks rather than touch how the pieces are moved. I keep t as the time top moves on and delayTop as the time bot moves on, and let a flag decide which of them receives the shifted value. The alternative is a second set of sliding code for gains, which would have to be repeated for each side and kept in step with the first. Swapping the captured start positions would be wrong, since each piece must still start from its own place.

One line has to follow the swap with care. The end of the move is tested with t - timestamp > delta + duration. If t may now be the shifted time, that test would pass delta seconds too late on a swapped move. So the test uses the plain current time, and a move ends after delta + duration whichever piece leads. By then the late piece has also had its full duration.

The direction is decided in MoveTo, once per move, by comparing the target with the position top has at that moment. Comparing with the previous progress value is tempting but weaker: a move can interrupt another, and then the last target says little about what is on screen. The sides need opposite comparisons. The player bar fills towards larger x, with its target at -w * (1 - p), while the opposing bar fills towards smaller x, with its target at -w * p. I read this.p there, because the bare parameter may lie outside 0 to 1.

Take a player bar with w = 100 whose pieces both stand at -75, and call MoveTo(0.75), so the target is -25. Let delta and duration be 1 second each. Half a second in, the present lines give t - timestamp = 0.5 and delayTop - timestamp = -0.5, so top is under way and bot has not begun. With the option on, -25 > -75 counts as a gain, the two values trade places, and bot is the one under way. At 1.5 seconds the leading clock reads 1.5 and the late one 0.5, again with bot in front.

On the opposing side the same change goes from -25 to -75, and -75 < -25 is likewise a gain. If the target equals top's position, neither comparison holds and the usual order stays, which also covers a repeated call with the same value. If a gain arrives while bot still trails from an earlier drain, bot heads for the new target at once and top follows, which seems the sensible reading. The option is a public field that is off by default, so botLeads stays false and existing bars keep their timing.

A test should pin down the order for a gain and a drain on each side with the option on, and the old order for a gain with it off. It should also check that a swapped move finishes after delta + duration rather than one delta later, and that a gain started in the middle of a drain picks bot as the leader. The class comment describes only the old order, so it has to mention the new one as well.

@@ -2,8 +2,9 @@
  * Older progress bar built from two child pieces, top and bot, which are moved by transform rather
  * than by shader. MoveTo captures both pieces' positions and a target. Update slides top to the
  * target over duration, and slides bot the same way but delta seconds later, then snaps both
- * pieces to the exact end position. Init must run before SetPosition, MoveTo or SetClip, since
- * those use the children it finds.
+ * pieces to the exact end position. With trailOnGain set, a move that fills the bar runs the other
+ * way round: bot goes first and top follows delta seconds later. Init must run before SetPosition,
+ * MoveTo or SetClip, since those use the children it finds.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class ResourceBarOld : MonoBehaviour {
 
 	public BoardSide side;
+	/// <summary>
+	/// When set, bot leads and top lags on moves that fill the bar, so the gained share shows
+	/// before top covers it. Moves that empty the bar are not affected.
+	/// </summary>
+	public bool trailOnGain = false;
 
 	private GameObject top;
 	private GameObject bot;
@@ -26,6 +32,10 @@
 	/// </summary>
 	private Vector3 topPos = Vector3.zero;
 	private Vector3 botPos = Vector3.zero;
+	/// <summary>
+	/// True while the current move has bot in front and top lagging, set by MoveTo.
+	/// </summary>
+	private bool botLeads;
 
 	void Start() {
 
@@ -36,13 +46,17 @@
 
 		if (isMoving) {
 			// Update pos
-			float t = Time.realtimeSinceStartup;
-			// This start time is shifted back by delta, which makes bot lag top by delta seconds.
-			float delayTop = Mathf.Max(Time.realtimeSinceStartup - delta, 0);
+			float now = Time.realtimeSinceStartup;
+			// This time is shifted back by delta, so the piece that moves on it lags the other by
+			// delta seconds.
+			float late = Mathf.Max(now - delta, 0);
+			// top moves on t and bot on delayTop. Normally bot lags; botLeads swaps the two.
+			float t = botLeads ? late : now;
+			float delayTop = botLeads ? now : late;
 
 			// After delta + duration (2 s with the defaults), both pieces are set exactly and the
-			// move ends.
-			if (t - timestamp > delta + duration) {
+			// move ends, whichever piece leads.
+			if (now - timestamp > delta + duration) {
 				// Set end position
 				if (side == BoardSide.Player) {
 					tempVector = top.transform.localPosition;
@@ -169,6 +183,17 @@
 		// even in mid-slide.
 		topPos = top.transform.localPosition;
 		botPos = bot.transform.localPosition;
+
+		// A gain is judged from where top stands now, not from the last target, so a move that
+		// interrupts another one still picks the right leader. The player bar fills towards
+		// larger x, the opposing bar towards smaller x.
+		bool isGain;
+		if (side == BoardSide.Player) {
+			isGain = -w * (1 - this.p) > topPos.x;
+		}else{
+			isGain = -w * this.p < topPos.x;
+		}
+		botLeads = trailOnGain && isGain;
 	}
 
 	/**
